The SC-MT800 definition states the supported hardware generation twice, once for the microcontroller firmware and once for the boot patch. The two statements agree today, but nothing keeps them in agreement. If a new substrate or bootloader version is entered for one image and missed for the other, the unit ends up with firmware and a boot patch that target different hardware, and nothing signals it. Make it impossible for the two images to disagree about the generations they cover. What each image declares today must stay exactly as it is, and the header description should match.

The microcontroller firmware and the boot patch each carry their own `UnitGenerationSpecs` array. Each array holds one `UnitGenerationInfo`, and the five values in the two entries are the same: generation 0, substrate 1, bootloader version 4,1,0,0, and the series and unit numbers taken from `Spec`. So the file is correct as it stands, and I am not going to claim that a wrong image is chosen today. The weakness is latent: one fact about the hardware is written in two places, and the agreement between them rests on whoever changes one remembering the other.

This matters because of what the entries describe. A boot patch and the firmware that goes with it concern the same board, so the generations they list ought to be the same set. The update code probably looks up each file spec by generation, substrate and bootloader version, though that still has to be checked. If it does, an entry present in one array and absent from the other would show up only when a unit of that generation is being updated, which is a bad moment to discover a typing slip. Neither the compiler nor anything in these initialisers would notice the mismatch.

Take a concrete case. With the present lines, both arrays yield generation 0, substrate 1, version 4,1,0,0, series 0x10 and unit 0x02. Suppose a board with substrate 2 arrives and its entry goes into the firmware array only. The firmware then covers substrates 1 and 2, while the boot patch still covers substrate 1 alone. With a single source for the list, the first case gives the same five values for both images, and in the second case the new entry reaches both images from one place.

I want one private static method, `CreateFirmwareGenerationSpecs`, that builds the list, with both file specs assigning its result. A static field holding the array is the other obvious route, but it brings an ordering problem. The entry reads `Spec`, so a field initialiser would run before the static constructor assigns `unitSpec` and would dereference null. A method called from inside the initialisers runs at the same point where the entries are built now, so the timing of those reads does not move.

The method returns a new array with a new entry on every call. At present the firmware and the boot patch hold separate objects, and I prefer to keep that: if some consumer were to alter an entry on one file spec, the other should not change with it. Handing the same array to both would save one small allocation during type initialisation and introduce sharing that does not exist now. A short comment in the method records this, so that nobody folds it into a shared instance without thinking.

I keep the series and unit numbers coming from `Spec` rather than repeating 0x10 and 0x02 as literals, because literals would recreate the same kind of duplication in another form. The price is that the method is only usable once `unitSpec` has been assigned, so its summary says so. It is private, which limits that risk to this class. `ScM9051Unit` derives from this class and reads `ScMt800Unit.Spec.SeriesNo` and `ScMt800Unit.Spec.UnitNo` for its own firmware numbers; `Spec` is untouched, so those reads get what they get now.

The header comment needs a correction as well. It says that all three firmware images are tied to this unit's series and unit numbers, whereas the entries that carry those numbers are the ones for the microcontroller firmware and the boot patch. I narrow the sentence to those two and say that they share one generation list, which also points the next maintainer to the right place when new hardware appears.

A test should read `ScMt800Unit.Spec.Firmware` and compare the `UnitGenerationSpecs` of `DcasFileSpec` and `BootPatchSpec` entry by entry, checking that lengths and all five values match. It should also pin the present single entry to the values above, so that a slip in the shared list is caught rather than copied faithfully into both images. A last check that the two arrays are different objects would protect the separation I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Describes a BLE-connected SC unit that carries several firmware images: microcontroller
- * firmware, a boot patch, and a wireless-chip package of four download files. All three are tied
- * to this unit's own series and unit numbers. The static constructor builds one shared UnitSpec
+ * firmware, a boot patch, and a wireless-chip package of four download files. The microcontroller
+ * firmware and the boot patch share one generation list, which is tied to this unit's own series
+ * and unit numbers. The static constructor builds one shared UnitSpec
  * with eight SC log items from SCUnitLogHelper. Each instance points spec at that shared object
  * and builds its own one-entry Buttons list. ScM9051Unit derives from this class and keeps both
  * the constructor's button setup and this firmware numbering.
@@ -59,34 +60,14 @@
                     DownloadFileName = new string[]{
                         "SCMT800"
                     },
-                    UnitGenerationSpecs = new UnitGenerationInfo[]{
-                        new UnitGenerationInfo()
-                        {
-                            // Spec returns the unitSpec just assigned, so this entry gets series
-                            // 0x10 and unit 0x02.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = Spec.SeriesNo,
-                            FirmwareUnitNo = Spec.UnitNo
-                        }
-                    }
+                    UnitGenerationSpecs = CreateFirmwareGenerationSpecs()
                 },
 
                 //ブートパッチ
                 BootPatchSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = BootBatchIdentifier.Revision03, //旧BJ, リビジョン名
-                    UnitGenerationSpecs = new UnitGenerationInfo[]{
-                        new UnitGenerationInfo()
-                        {
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = Spec.SeriesNo,
-                            FirmwareUnitNo = Spec.UnitNo
-                        }
-                    }
+                    UnitGenerationSpecs = CreateFirmwareGenerationSpecs()
                 },
 
                 //無線通信モジュール
@@ -126,6 +107,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists the hardware generations covered by both the microcontroller firmware and the
+        /// boot patch. Call only after unitSpec is assigned, because the entry reads Spec.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateFirmwareGenerationSpecs()
+        {
+            // A new array is created on each call, so the two file specs never share entries.
+            return new UnitGenerationInfo[]{
+                new UnitGenerationInfo()
+                {
+                    // Spec returns unitSpec, so this entry gets series 0x10 and unit 0x02.
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new BootloaderVersion(4,1,0,0),
+                    FirmwareSeriesNo = Spec.SeriesNo,
+                    FirmwareUnitNo = Spec.UnitNo
+                }
+            };
+        }
+
         public ScMt800Unit(byte slotNo) : base(slotNo)
         {
             // スペックはstatic定義の固定
